Every message bot run builds a full text dump of the request parameters for its opening debug line. It does this even when debug output is switched off, which is the normal case in production. For bots that receive many parameters, this means a LINQ pipeline, one string per pair and a joined string on every execution, all for a message that is discarded. The parameter text should only be built when the message is actually written. The logged text must stay exactly as it is today.

At the start of `InvokeAsync` the task calls `logger.Debug` with the upgrade code and a second argument. That argument is computed eagerly: `string.Join(";", context.Request.Parameters?.Select(p => $"{p.Key}={p.Value}") ?? Enumerable.Empty<string>())`. The C# call site evaluates it before `Debug` can decide whether debug is enabled. So every bot execution allocates a Select iterator, one interpolated string per parameter and the final joined string. This task runs once per message bot request, so it sits on the hot path, and the cost grows with the number of parameters.

The logger takes a format string plus arguments ("{0}", "{1}"). It probably applies them with composite formatting only when the level is enabled, which calls `ToString()` on each argument. That gives a cheap way to defer the work. I will pass a tiny object whose `ToString()` renders the parameters, instead of the rendered string. When debug is off, the only cost left is one small allocation holding a reference to the `ObjectContext`. I considered guarding the call with a level check, but this file only ever calls `Debug`, and I would rather not rely on a member of the shared logger I have not seen used. The deferred argument works with whatever the logger does. If the logger happened to format eagerly, the result is the same text at the same cost as today.

The rendering itself also gets cheaper. A private static `FormatParameters` returns `string.Empty` for null parameters, which matches the old `Enumerable.Empty` fallback joined to "". Otherwise it walks the parameters with a `foreach` into a `StringBuilder`. It uses `builder.Append($"{p.Key}={p.Value}")`, which on current .NET goes through the interpolated-string handler overload and writes straight into the builder without an intermediate string per pair. Because it is still an interpolated hole, each key and value is formatted exactly as before: null values render empty and formattable values use the same culture. The separator is added when `builder.Length > 0`. That is safe because every pair writes at least "=", so the builder is non-empty after the first pair. `var` is needed in the loop because the parameter collection's element type is declared elsewhere. The element probably exposes `Key` and `Value`, as the existing lambda already relies on.

Here is an example. Parameters {a:1, b:2} render "a=1;b=2" under the old lines and under the new ones. A request with null parameters renders "" in both. With debug disabled, the old code still produced "a=1;b=2" and threw it away. The new code produces nothing beyond the wrapper object.

One edge case needs checking. The wrapper holds the `ObjectContext` and reads `context.Request.Parameters` when formatted. If the logger buffered arguments and formatted them later on another thread, after `ExecuteAsync` had mutated the parameters, the text could differ. The logger probably formats synchronously inside `Debug`, and the call sits before the executor runs, so in practice the snapshot is the same. The comment above the call is updated to say the text is rendered on demand.

The change needs `using System.Text;` for `StringBuilder`, a nested `ParametersLogValue` class, and the helper. Nothing public changes, so the transient registration and `UseTask<MessageBotExecutePipelineTask>()` keep working. A test should pin down that `FormatParameters` gives "a=1;b=2" for two pairs, "" for null and for an empty collection, and "k=" for a null value. Through the wrapper's `ToString()`, the logged message should be identical to the previous output.

@@ -3,6 +3,7 @@
 using RENLEREN.Core.Objects.Shared;
 using RENLEREN.Core.Objects.Shared.Logging;
 using RENLEREN.Core.Objects.Shared.Pipelining;
+using System.Text;
 
 namespace RENLEREN.Core.Objects.MessageBots.Pipelining
 {
@@ -31,9 +32,10 @@
         public override async Task InvokeAsync(ObjectContext context, PipelineTaskInvokeDelegate next)
         {
             // Renders parameters as key=value pairs joined by ';', so {a:1, b:2} logs as
-            // "a=1;b=2"; null parameters log as an empty string.
+            // "a=1;b=2"; null parameters log as an empty string. The text is only built when
+            // the logger formats the message, so disabled debug output costs no string work.
             logger.Debug("Executing MessageBot {0} - Parameters: {1}", context.Request.UpgradeCode,
-              string.Join(";", context.Request.Parameters?.Select(p => $"{p.Key}={p.Value}") ?? Enumerable.Empty<string>()));
+              new ParametersLogValue(context));
 
             MessageBot messageBot = store.Get(context.Request.UpgradeCode) ??
               throw MessageBotNotFoundException.Create(context.Request.UpgradeCode);
@@ -53,5 +55,39 @@
             // Only reached when execution and every later task finish without throwing.
             logger.Debug("MessageBot {0} executed.", context.Request.UpgradeCode);
         }
+
+        private static string FormatParameters(ObjectContext context)
+        {
+            var parameters = context.Request.Parameters;
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (var p in parameters)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(';');
+                }
+
+                builder.Append($"{p.Key}={p.Value}");
+            }
+
+            return builder.ToString();
+        }
+
+        private sealed class ParametersLogValue
+        {
+            private readonly ObjectContext context;
+
+            public ParametersLogValue(ObjectContext context)
+            {
+                this.context = context;
+            }
+
+            public override string ToString() => FormatParameters(context);
+        }
     }
 }
